On the account tab of the settings dialog, the only way to set a profile photo is to choose a file from disk. Someone who has just taken a screenshot or copied a picture from a browser must first save it somewhere and then find it again.

Let people use a copied picture directly, either with a "Colar foto" button or with Ctrl+V on that tab. Both a copied image and an image file copied in the file manager should work. Pasting text into the name field must keep working, and pressing the button with no picture copied should say so.

Today the photo has one entrance. PickPhoto opens an OpenFileDialog, hands the chosen FileName to Account.MakeAvatar, and passes the resulting string to SaveAsync with the text "Foto atualizada.". Nothing in that path looks at the clipboard, so a picture that exists only there cannot become the avatar until the user turns it into a file by hand.

The useful part of the existing route is its second half. MakeAvatar already turns a path into the string that gets saved, and SaveAsync already takes that string with a null name and removeAvatar false. I want the clipboard route to end in exactly the same call, so a pasted photo is stored and confirmed like a chosen one. The new work is only getting from the clipboard to a path.

There are two kinds of clipboard content to handle. A file copied in the file manager arrives as a file list, and there the path is already available. A screenshot or a browser picture arrives as a bitmap with no path. For that one I write a PNG under a random name in the temp folder, give it to MakeAvatar, and delete it in a finally block. The alternative is to have MakeAvatar accept an image object, but that lives outside this file, and the detour through a short-lived file leaves its contract alone.

The order matters for that temporary file. CopiedPhoto returns the finished string, and its finally block runs before SaveAsync is called, so the user's picture does not sit in the temp folder while the save is in progress. If the delete itself fails, I swallow the error, because a leftover file is no reason to refuse the photo. That assumes MakeAvatar has finished with the file once it returns, which is probably so since it hands back a complete string.

Drag and drop onto the avatar is the other feature that suggests itself. I prefer paste for two reasons. Windows blocks drops from the file manager onto a process running with higher rights, which a PC tuning tool may well have, and a screenshot has no file to drag in the first place. Paste covers both situations with less wiring.

For copied files I need to decide what counts as a picture. The dialog already answers that with its "Imagens" filter, which lists jpg, jpeg, png, bmp, gif and webp. Writing the list a second time would invite the two to drift apart, so I keep one array, PhotoTypes, and build the filter from it. Joining the six extensions with ";*" after a leading "*" gives "*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.webp", which is the same text the dialog has now. The "Todos os arquivos" entry stays as well.

Take a clipboard holding two copied files, notas.txt and Foto.JPG. Under the present code they are of no use to this dialog. With the change, CopiedPhotoFile skips the first because ".txt" is not in the list, lowers the second extension to ".jpg", finds it, checks that the file exists and returns that path. The File.Exists check also drops a folder that happens to be called something.png. If several pictures are copied, the first one wins, which seems the least surprising rule for a single avatar.

The delicate part is Ctrl+V, because the name field is on the same tab and people paste text there. I take the shortcut in ProcessCmdKey, which sees the key before the focused control handles it, so I must be careful about when I claim it. The rule is that the account panel is visible, the clipboard holds no text, and it holds either an image or a usable picture file. In every other case the key goes on to the base method as usual.

With "Ana" on the clipboard, ContainsText is true, CanPastePhoto returns false, and the field gets its paste as before. With only a screenshot there, CanPastePhoto returns true, the photo is saved and the key is consumed. Some programs copy both text and a picture of the same thing. The shortcut then favours the text, since typing a name is the older use of that key, while the button still takes the picture because it never looks at text.

The button also solves discovery, since a shortcut alone is easy to miss. I place it right after the "Remover" button, so that button keeps its position, and I add a dim line underneath saying that an image can be copied and pasted with Ctrl+V. In PaintAccount the line runs from 118 to 136 units, below the buttons, which end at 112, and well above the licence card at 226. The button's width comes from PreferredWidth, so whether the row looks right at different scales is something to check by eye.

Failures should be told apart by how the user got there. When the button is pressed and nothing suitable is copied, CopiedPhoto returns null and the user reads "Nenhuma foto copiada. Copie uma imagem e tente de novo." in the error colour. An unsuitable clipboard on Ctrl+V stays silent, because the key was probably meant for something else. If MakeAvatar rejects a damaged file, its exception message is shown in the same colour, matching what PickPhoto does.

The clipboard can also be held by another program at the wrong moment, and WinForms then throws. In CanPastePhoto I treat that as having nothing to paste and let the key go on, since an exception from a key handler would be far worse than a missed paste. In PastePhoto the general catch shows the message, because by then the user has clearly asked for the photo.

A held key is the remaining trap. Windows repeats Ctrl+V while it is down, and each repeat would start another save while the previous one is still running. The _pasting flag is set before the clipboard is read and cleared in finally after the save has been awaited, so repeats are ignored. No locking is needed, as the flag is touched only on the UI thread. It guards pastes only; choosing a file through the dialog goes on as it does now.

Most of this can be pinned down with a form on an STA thread and a prepared clipboard. A test should confirm that text leaves Ctrl+V unhandled, that a bitmap is accepted and leaves no PNG behind in the temp folder, that a list with notas.txt before Foto.JPG picks the second, and that the button with an empty clipboard saves nothing. The dialog filter deserves an exact string comparison, since it is now assembled. The main window creates the dialog without arguments, calls ShowTab and reads LoggedOut, and none of that needs to change.

One limit I accept is transparency. GetImage usually yields a picture without its alpha channel, so a transparent logo copied from a browser may come out with a solid background. Copying the file itself avoids that, because its path goes straight to MakeAvatar. For portraits and screenshots, which are the main use here, it makes no difference.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -58,6 +59,16 @@
         /// stacked, so PaintAnim reads it from here.
         /// </summary>
         private readonly int _animInfoTop;
+        /// <summary>
+        /// File extensions taken as a photo, in lower case with the dot. They fill the "Imagens"
+        /// filter of the file dialog and decide which copied file can be pasted.
+        /// </summary>
+        private static readonly string[] PhotoTypes = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".webp" };
+        /// <summary>
+        /// True from the start of a paste until its save ends, so holding Ctrl+V down does not
+        /// start one save per key repeat.
+        /// </summary>
+        private bool _pasting;
 
         /// <summary>
         /// Set only in DoLogout, after the user confirms and Account.Logout returns.
@@ -131,6 +142,12 @@
             remove.Click += (s, e) => _ = SaveAsync(null, null, true, "Foto removida.");
             _account.Controls.Add(remove);
 
+            // Same action as Ctrl+V on this tab, but it also answers when there is nothing to paste.
+            var paste = new NButton("Colar foto", null, ButtonKind.Ghost);
+            paste.SetBounds(remove.Right + Theme.S(6), Theme.S(76), paste.PreferredWidth, Theme.S(36));
+            paste.Click += (s, e) => _ = PastePhoto();
+            _account.Controls.Add(paste);
+
             // Starts with the saved name, then the license customer name, then empty.
             _name = new NField("Como quer ser chamado") { Text = Account.SavedName ?? _lic?.Customer ?? "" };
             _name.SetBounds(pad, Theme.S(148), cw - Theme.S(140), _name.Height);
@@ -291,7 +308,7 @@
             using (var dlg = new OpenFileDialog
             {
                 Title = "Escolha sua foto",
-                Filter = "Imagens|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.webp|Todos os arquivos|*.*",
+                Filter = "Imagens|*" + string.Join(";*", PhotoTypes) + "|Todos os arquivos|*.*",
             })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
@@ -301,6 +318,75 @@
                 // Saves with only the avatar string set; the name stays untouched.
                 _ = SaveAsync(null, b64, false, "Foto atualizada.");
             }
+        }
+
+        /// <summary>
+        /// Ctrl+V on the account tab pastes a photo. Any other key, tab or clipboard content goes on
+        /// to the focused control, so text can still be pasted into the name field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && _account.Visible && CanPastePhoto())
+            {
+                _ = PastePhoto();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Text wins over a picture when both were copied. A clipboard held by another program
+        /// counts as having no photo.
+        /// </summary>
+        private static bool CanPastePhoto()
+        {
+            try { return !Clipboard.ContainsText() && (Clipboard.ContainsImage() || CopiedPhotoFile() != null); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Saves the copied picture as the avatar, or says that there is none.
+        /// </summary>
+        private async Task PastePhoto()
+        {
+            if (_pasting) return;
+            _pasting = true;
+            try
+            {
+                string b64 = CopiedPhoto();
+                if (b64 == null) SetMsg("Nenhuma foto copiada. Copie uma imagem e tente de novo.", Theme.Bad);
+                else await SaveAsync(null, b64, false, "Foto atualizada.");
+            }
+            catch (Exception ex) { SetMsg(ex.Message, Theme.Bad); }
+            finally { _pasting = false; }
+        }
+
+        /// <summary>
+        /// Avatar string made from the clipboard, or null when it holds no picture. A copied file is
+        /// read in place; a bare image passes through a temporary PNG, because MakeAvatar takes a path.
+        /// </summary>
+        private static string CopiedPhoto()
+        {
+            string file = CopiedPhotoFile();
+            if (file != null) return Account.MakeAvatar(file);
+            using (var img = Clipboard.GetImage())
+            {
+                if (img == null) return null;
+                string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+                try { img.Save(temp, ImageFormat.Png); return Account.MakeAvatar(temp); }
+                finally { try { File.Delete(temp); } catch { } }
+            }
+        }
+
+        /// <summary>
+        /// First copied file with a photo extension, or null. File.Exists leaves out folders.
+        /// </summary>
+        private static string CopiedPhotoFile()
+        {
+            if (!Clipboard.ContainsFileDropList()) return null;
+            foreach (string f in Clipboard.GetFileDropList())
+                if (Array.IndexOf(PhotoTypes, Path.GetExtension(f).ToLowerInvariant()) >= 0 && File.Exists(f)) return f;
+            return null;
         }
 
         /// <summary>
@@ -376,6 +462,9 @@
             string sub = Account.Enabled && Account.LoggedIn ? ((Online.SavedEmail ?? "Conta Cylelix") + "  ·  conectado")
                       : (_lic != null && _lic.Valid ? "Ativado por chave neste PC" : "Sem licença");
             Theme.Text(g, sub, Theme.Small, Theme.Dim, new Rectangle(bx, Theme.S(40), bw, Theme.S(20)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+
+            // Hint just below the photo buttons, which end at y 112.
+            Theme.Text(g, "Ou copie uma imagem e aperte Ctrl+V.", Theme.Small, Theme.Dim, new Rectangle(bx, Theme.S(118), bw, Theme.S(18)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 
             var info = new RectangleF(pad, Theme.S(226), cw, Theme.S(72));
             Theme.DrawCard(g, info, Theme.S(14), Theme.Accent, 0.15f);
